The debtor list search only matches when the whole text typed in the search box appears, unchanged, inside one field. A user who types a name and part of a mobile number together, such as "علي 0912", gets an empty list even when that debtor exists. Digits typed with a Persian keyboard never match stored phone numbers. Names typed with the Arabic yeh or kaf miss names stored with the Persian letters, and the other way round. The search should treat each typed word on its own and ignore these keyboard differences.

Today the search block trims the search text and sends it to the database as one string. An account is kept only if that string appears inside its Code, Name, MobileNumber or PhoneNumber. There is no notion of words. If the text spans two fields, no single column contains it and the result is empty. The header comment and the summary describe this one-string filter, so both need new wording once the behaviour changes.

The cause is the single `text` variable in the `Where` clause. Every kind of mismatch comes from comparing the raw keyboard input, as one unit, against one column at a time. Two things matter in a Persian data-entry app. Users often type numbers with the Persian digits ۰ to ۹. Windows keyboard layouts also differ on yeh and kaf: some produce U+064A and U+0643, others U+06CC and U+06A9. Stored data can hold either form, depending on the machine it was entered on.

My plan is to split the search text into words on whitespace. For each word I chain a separate `query.Where` onto the query. A word must match at least one of the searched fields, and all words must match, so each extra word narrows the list. Chaining `Where` calls on an `IQueryable` yields an AND of the predicates in SQL, so the filtering stays in the database. I considered building one predicate per term with expression trees, but repeated `Where` calls are simpler. They read like the existing code and EF Core translates them without trouble. Each term's strings are copied into locals inside the `foreach` before the lambda captures them. The loop variable is per-iteration in modern C# anyway, but the locals make it obvious which value each predicate holds.

I do the normalisation in a private static helper that returns a list of (Persian, Arabic) pairs. Each word is walked character by character. Extended Arabic-Indic digits (U+06F0 to U+06F9) and Arabic-Indic digits (U+0660 to U+0669) become ASCII '0' to '9'. Arabic yeh U+064A becomes Persian yeh U+06CC, and Arabic kaf U+0643 becomes Persian kaf U+06A9. That gives the Persian form. The Arabic form is the same string with those two letters mapped back. A char array is enough for this, so no new import is needed.

I cannot rewrite the stored columns, and pulling every account into memory to normalise there would defeat the query. So the predicate tries both spellings against Code and Name: `Contains(persian) || Contains(arabic)`. If a word has neither letter, the two strings are equal. The duplicated OR is then redundant but harmless, and SQL Server will likely fold it. For MobileNumber and PhoneNumber I only compare the Persian form. Its digits are already ASCII, and phone numbers are probably stored in Latin digits, so the Arabic letter variant would add nothing there.

Example one: the search text "علي 0912". Under the present lines, `text` is "علي 0912". An account named "علی رضایی" with mobile 09121234567 has no field containing that whole string, so the grid comes back empty. Under the new lines the helper yields two terms. The first is ("علی", "علي") and the second is ("0912", "0912"). The first matches the name through its Persian form, the second matches the mobile, and the account is listed.

Example two: the text "۰۹۱۲". Today it is compared as-is against a mobile stored as 0912..., which never matches. With the new lines the term becomes ("0912", "0912") and the same debtor appears. A plain Latin search like "1005" gives the term ("1005", "1005"). That is the same condition the old code built for a single word, so existing single-word searches keep their results.

Edge cases come next. Whitespace-only input still skips the block through `IsNullOrWhiteSpace`, so the unfiltered list is unchanged. The split uses null separators with `RemoveEmptyEntries`, which splits on every whitespace character and drops runs of spaces. Leading and trailing spaces therefore vanish, which was the only reason for the old `Trim`, and that comment has to go. The zero-width non-joiner is not whitespace, so it stays part of a word. That is correct for Persian compound words. I drop duplicate terms in the helper so that "علی علي" does not add the same predicate twice. Both spellings normalise to the same pair.

There are limits I accept. A stored name that mixes Arabic and Persian forms inside one word will not match either uniform variant. That seems rare. Alef maksura and other look-alike letters are not mapped. The order of words no longer matters, and words may hit different fields. A search for "1005 علی" can match an account whose code contains 1005 and whose name contains علی. That is the intended narrowing, but it is a visible change in behaviour.

Nothing outside the search block and the new helper has to change. The projection, the positive-balance filter, the ordering, the view-model mapping, the binding and the cancellation handling stay exactly as they are. The form's constructor and the calls `LoadDataAsync()` and `LoadDataAsync(toolbarTop.TxtLiveSearch.Text)` keep their signatures. The dashboard and the main dispatcher still create the form the same way. The method remains private, and the helper is private and static, so no caller can notice anything but the search results.

A test in the existing test project, which already builds the form from a factory and reads the bound `DebtorCustomerViewModel` rows, should pin down several things. A two-word search made of part of a name and part of a mobile finds the debtor. The same words typed with Persian digits or Arabic yeh find it too. A word that matches nothing makes the list empty even when the other word matches. A single-word search still returns what it did before.

Performance should be acceptable. Each word adds at most six LIKE conditions to a query that already scans this company's person accounts. A typical search has one to three words. The database work still lives in the same round trip as the balance sum.

@@ -1,6 +1,7 @@
 /*
  * Loads the debtor list of the current company into the grid on demand, optionally narrowed by a
- * search text. One call builds a database query, computes each person account's balance in the
+ * search text split into words, each of which must match, with Persian and Arabic digits and
+ * letter forms treated alike. One call builds a database query, computes each person account's balance in the
  * database, keeps only positive balances, maps them to view models and binds them. A per-call
  * cancellation source is published in _statisticsCts for the length of the load and removed
  * afterwards. Failures are logged and shown, while a cancelled load ends silently and leaves the
@@ -18,7 +19,9 @@
         /// <summary>
         /// Lists the person float accounts of the current company whose posted balance
         /// (debit minus credit over their accounting document lines) is above zero, largest debt
-        /// first. The search text filters by account code, account name, mobile or phone.
+        /// first. The search text is split into words; every word must appear in the account code,
+        /// account name, mobile or phone. Persian and Arabic-Indic digits are read as Latin digits,
+        /// and the Arabic and Persian forms of yeh and kaf match each other.
         /// While a load runs, <c>_statisticsCts</c> is set, so live-search changes are dropped
         /// until it ends.
         /// </summary>
@@ -43,14 +46,22 @@
 
                 if (!string.IsNullOrWhiteSpace(searchText))
                 {
-                    // Trimmed so leading or trailing spaces typed in the search box do not stop
-                    // matches.
-                    var text = searchText.Trim();
-                    query = query.Where(fa =>
-                        fa.Code.Contains(text) ||
-                        fa.Name.Contains(text) ||
-                        (fa.Person.MobileNumber != null && fa.Person.MobileNumber.Contains(text)) ||
-                        (fa.Person.PhoneNumber != null && fa.Person.PhoneNumber.Contains(text)));
+                    // Every word must match on its own, in any of the searched fields, so a name
+                    // and part of a number typed together narrow the list instead of finding
+                    // nothing.
+                    foreach (var term in SplitSearchTerms(searchText))
+                    {
+                        // Stored names may use either the Persian or the Arabic forms of yeh and
+                        // kaf, so both spellings of the word are tried. Digits are already Latin
+                        // in both forms.
+                        var persian = term.Persian;
+                        var arabic = term.Arabic;
+                        query = query.Where(fa =>
+                            fa.Code.Contains(persian) || fa.Code.Contains(arabic) ||
+                            fa.Name.Contains(persian) || fa.Name.Contains(arabic) ||
+                            (fa.Person.MobileNumber != null && fa.Person.MobileNumber.Contains(persian)) ||
+                            (fa.Person.PhoneNumber != null && fa.Person.PhoneNumber.Contains(persian)));
+                    }
                 }
 
                 var balances = await query
@@ -111,5 +122,37 @@
                 if (!IsDisposed) grdDebtorCustomers.Enabled = true;
             }
         }
+
+        /// <summary>
+        /// Splits the search box text into words on whitespace. Each word is returned in a Persian
+        /// form (Persian and Arabic-Indic digits as Latin digits, Arabic yeh and kaf as Persian
+        /// yeh and kaf) and in the matching Arabic form. Repeated words are returned once.
+        /// </summary>
+        private static List<(string Persian, string Arabic)> SplitSearchTerms(string searchText)
+        {
+            var terms = new List<(string Persian, string Arabic)>();
+            foreach (var word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var chars = word.ToCharArray();
+                for (var i = 0; i < chars.Length; i++)
+                {
+                    var ch = chars[i];
+                    if (ch >= '\u06F0' && ch <= '\u06F9')
+                        chars[i] = (char)('0' + (ch - '\u06F0'));
+                    else if (ch >= '\u0660' && ch <= '\u0669')
+                        chars[i] = (char)('0' + (ch - '\u0660'));
+                    else if (ch == '\u064A')
+                        chars[i] = '\u06CC';
+                    else if (ch == '\u0643')
+                        chars[i] = '\u06A9';
+                }
+
+                var persian = new string(chars);
+                var arabic = persian.Replace('\u06CC', '\u064A').Replace('\u06A9', '\u0643');
+                if (!terms.Contains((persian, arabic)))
+                    terms.Add((persian, arabic));
+            }
+            return terms;
+        }
     }
 }
